After a search by ID or name narrows the product grid, there is no way back to the full list. Only saving or deleting a product refills it, so a user who searched just to look something up must change data or reopen the window. Pressing Esc in the ID or name box should bring back the complete list. The grid refill is also fragile: the same row-filling code is copied in three places, and every caller has to empty the grid by hand first or rows appear twice. Refilling should always give a clean, complete grid.

The form keeps the grid in sync with the tb_goods table by hand. loadData runs SELECT * and appends one grid row per reader row, copying reader columns 1 to 5 into cells 0 to 4. Its own comment says it appends without clearing first, so callers must empty the grid beforehand or rows appear twice. Products_Load is the only caller that starts from an empty grid. Every other caller does the emptying itself, with a small for loop over dataGrid_goods.RowCount that calls Rows.Clear. The save handler has this loop, both branches of the delete handler have it, and so do Search and the name-box KeyUp handler.

The gap a user hits is in the searches. Enter or Ctrl released in the ID box calls Search, which runs an exact match on goodsid. When at least one row matches, it clears the grid, fills in the matching rows and empties the text boxes. The name box does the same on goodsname. After that the grid shows only the matches, and the only paths that call loadData again are save and delete. Both change data. txt_productID_KeyUp reacts only to Keys.ControlKey and Keys.Return and ignores every other key, so a user who just wants the whole list back has no key or button for it.

Here is a concrete case. Suppose the table holds two products, goodsid A1 and B2. Typing A1 in the ID box and pressing Enter leaves the grid with one row, A1, and empties the boxes. Pressing Esc in the box today does nothing: the handler's condition is false, and the grid stays at one row until the window is closed and reopened. After the change, Esc in the ID box calls loadData, which empties the grid and adds both rows back, so RowCount is 2. The same holds in the name box. Typing a name, pressing Enter, then pressing Esc ends with the full table in the grid.

For the key I choose Esc in the two boxes that already drive searching. Search is keyboard-driven here, with Enter and Ctrl, so Esc as "undo the filter" sits naturally beside them and needs no layout work in the designer code. There are two alternatives the code itself suggests. One is to reuse the empty-box case. But Search answers an empty ID box with the message 产品ID不能为空！ and returns, and I do not want to change that warning. The name handler has no empty check and, with an empty box, matches rows whose goodsname is an empty string, so an empty name cannot mean "show all" without changing what that search returns. The other is a new button in the group box beside save and delete. That is possible, but it means more layout and wiring for something a key can do. I can still add it later on top of the same reload.

The second half of the work is what makes the reset safe to call at any time. With loadData appending, calling it from a key handler would double the grid unless that handler also copied the clear loop. That loop is odd on its own. The first Clear drops RowCount to 0, so the loop body runs once, and the save handler carries a three-line comment explaining exactly that. I move the clearing into the filling itself. A new private FillGrid takes a reader, calls Rows.Clear once, and then adds the rows with the same column mapping as before. loadData becomes a select followed by FillGrid, and its comment changes to say that it replaces the grid contents.

Search and the name handler then call FillGrid inside their existing rdr != null && rdr.HasRows check. So they still touch the grid and the text boxes only when something matches. A search that finds nothing still leaves the grid and boxes as they were and shows no message. That is the behaviour the Search summary describes, and I keep it. Both searches select the columns explicitly as id, goodsid, goodsname, goodsclass, goodsLine, time. That is the same order SELECT * gives, as the comment above Search's select already notes, so one mapping serves all three callers. I update that comment to say FillGrid does the mapping.

With loadData clearing the grid itself, the hand-written loops in save and in both delete branches become redundant, and I drop them. The explanatory comment in save goes with its loop, since it would now be false. In the single-product delete branch, the text boxes are still emptied before loadData runs, so the comment about the deleted product no longer sitting in the form stays accurate. The inner if (rdr != null) that each copy tested inside the read loop has no purpose once the reader is known to be non-null, so FillGrid does not carry it over.

There is one visible difference in loadData. With an empty table it used to leave the grid untouched. Now it leaves the grid empty. Every existing caller emptied the grid first anyway, so for them the outcome is the same. For the new Esc path it is the right outcome: if every product has been deleted elsewhere, the grid should show nothing.

In the key handlers, the Esc check comes first and returns. So Esc never reaches the Ctrl/Enter branch, and the existing comment about Ctrl and Enter stays true for what follows it. Esc does not clear the text boxes. A successful search has already emptied them, and if the user typed something and changed their mind, keeping the text is harmless. The name handler's summary gets a sentence about Esc, and the file header says that Esc restores the list and that loadData now empties the grid before adding rows.

Some edge cases need thought. Esc while the grid already shows everything just reloads it, which also picks up rows changed elsewhere since the last fill. If a message box from Search is dismissed with Esc, the key-up may reach the ID box once focus returns and trigger a reload. The result is still a correct full grid, so that is harmless. Exceptions from loadData on the Esc path are not caught, the same as on the Enter path through Search today. In the save handler, loadData still runs inside the try, so a failing refill there still ends in the full exception text.

Callers outside the form are unaffected. The form is still created with new Products() and shown, and the form is found through Application.OpenForms. No public member, designer-wired handler name or grid column changes. The table layout, the stored time format and the SQL text of every query stay exactly as they are.

A test should pin down the reset itself. It should seed two products, search for one by ID so RowCount is 1, send Esc to the ID box, and expect RowCount equal to the table's row count with cells 0 to 4 matching the stored columns. The same sequence should be repeated through the name box. A second check should call the reload twice in a row and assert that the row count does not double. That is the property that used to depend on every caller remembering the clear loop. A third check should save a new product and assert that the grid holds exactly one row per table row afterwards. That confirms the save path still refills correctly now that its own clearing loop is gone.

@@ -2,10 +2,11 @@
  * Keeps product records in the tb_goods SQLite table behind a WinForms window: on load it fills
  * the grid with every row, the save button inserts or updates a product keyed by goodsid, the
  * delete button removes by goodsid or by the grid selection, and Enter or Ctrl in the ID or name
- * box narrows the grid to exact matches. All SQL is built by string concatenation, with text
- * values passed through Escape first. Reader columns 1 to 5 map to grid cells 0 to 4, so the
- * table's first column, id, is never shown. The grid is not bound to the table, so after each
- * change it is cleared by hand and refilled with loadData.
+ * box narrows the grid to exact matches; Esc in either box brings the full list back. All SQL
+ * is built by string concatenation, with text values passed through Escape first. Reader
+ * columns 1 to 5 map to grid cells 0 to 4, so the table's first column, id, is never shown.
+ * The grid is not bound to the table, so after each change it is refilled with loadData, which
+ * empties it before adding rows.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,6 @@
                     db.query("INSERT INTO tb_goods VALUES (NULL, '" + Escape(goodsid) + "','" + Escape(goodsname) + "', '" + Escape(goodsclass) + "','" + Escape(goodsline) + "','" + Escape(time) + "')");
                 }
                 MessageBox.Show("数据保存成功！");
-                // The first Clear empties the grid and drops RowCount to 0, so the loop ends after
-                // one pass. This must happen before loadData, which appends rows rather than
-                // replacing them.
-                for (int i = 0; i < dataGrid_goods.RowCount; i++)
-                {
-                    dataGrid_goods.Rows.Clear();
-                }
                 loadData();
             }
             catch (Exception ex)
@@ -109,23 +103,30 @@
         /// </summary>
         private void loadData()
         {
-            // Appends every table row without clearing first, so callers must empty the grid
-            // beforehand or rows appear twice. Products_Load is the only caller that starts from
-            // an empty grid.
+            // Replaces the grid contents with every table row, so callers need not empty the
+            // grid first; an empty table leaves an empty grid.
             SQLiteDataReader rdr = db.select("SELECT * FROM tb_goods ");
+            FillGrid(rdr);
+        }
+
+        /// <summary>
+        /// Empties the grid, then adds one row per reader row with reader columns 1 to 5 in cells
+        /// 0 to 4. The reader must return the table's columns in their stored order, id first.
+        /// A null reader or one without rows leaves the grid empty.
+        /// </summary>
+        private void FillGrid(SQLiteDataReader rdr)
+        {
+            dataGrid_goods.Rows.Clear();
             if (rdr != null && rdr.HasRows)
             {
                 while (rdr.Read())
                 {
-                    if (rdr != null)
-                    {
-                        int index = dataGrid_goods.Rows.Add();
-                        dataGrid_goods.Rows[index].Cells[0].Value = rdr[1].ToString();
-                        dataGrid_goods.Rows[index].Cells[1].Value = rdr[2].ToString();
-                        dataGrid_goods.Rows[index].Cells[2].Value = rdr[3].ToString();
-                        dataGrid_goods.Rows[index].Cells[3].Value = rdr[4].ToString();
-                        dataGrid_goods.Rows[index].Cells[4].Value = rdr[5].ToString();
-                    }
+                    int index = dataGrid_goods.Rows.Add();
+                    dataGrid_goods.Rows[index].Cells[0].Value = rdr[1].ToString();
+                    dataGrid_goods.Rows[index].Cells[1].Value = rdr[2].ToString();
+                    dataGrid_goods.Rows[index].Cells[2].Value = rdr[3].ToString();
+                    dataGrid_goods.Rows[index].Cells[3].Value = rdr[4].ToString();
+                    dataGrid_goods.Rows[index].Cells[4].Value = rdr[5].ToString();
                 }
             }
         }
@@ -180,10 +181,6 @@
                      }
                 }
 
-                for (int gn = 0; gn < dataGrid_goods.RowCount; gn++)
-                {
-                    dataGrid_goods.Rows.Clear();
-                }
                 loadData();
             }
             else
@@ -213,10 +210,6 @@
                     }
                     // As in save, only the row with the last id read is deleted.
                     db.query("delete from tb_goods WHERE id='" + id + "';");
-                    for (int gn = 0; gn < dataGrid_goods.RowCount; gn++)
-                    {
-                        dataGrid_goods.Rows.Clear();
-                    }
                     // The text boxes are emptied so the deleted product no longer sits in the form
                     // before the grid is refilled.
                     txt_productName.Text = "";
@@ -236,6 +229,12 @@
 
         private void txt_productID_KeyUp(object sender, KeyEventArgs e)
         {
+            // Esc brings back the full list after a search has narrowed the grid.
+            if (e.KeyCode == Keys.Escape)
+            {
+                loadData();
+                return;
+            }
             // Runs when the Ctrl key or Enter is released in the ID box.
             if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Return)
             {
@@ -254,27 +253,12 @@
                 MessageBox.Show("产品ID不能为空！");
                 return;
             }
-            // Selects the columns explicitly in the same order as SELECT *, so indexes 1 to 5 fill
-            // cells 0 to 4 just as in loadData.
+            // Selects the columns explicitly in the same order as SELECT *, so FillGrid puts
+            // indexes 1 to 5 in cells 0 to 4 just as it does for loadData.
             SQLiteDataReader rdr = db.select("SELECT id,goodsid,goodsname,goodsclass,goodsLine,time FROM tb_goods WHERE  goodsid='" + Escape(txt_productID.Text) + "'");
             if (rdr != null && rdr.HasRows)
             {
-                for (int i = 0; i < dataGrid_goods.RowCount; i++)
-                {
-                    dataGrid_goods.Rows.Clear();
-                }
-                while (rdr.Read())
-                {
-                    if (rdr != null)
-                    {
-                        int index = dataGrid_goods.Rows.Add();
-                        dataGrid_goods.Rows[index].Cells[0].Value = rdr[1].ToString();
-                        dataGrid_goods.Rows[index].Cells[1].Value = rdr[2].ToString();
-                        dataGrid_goods.Rows[index].Cells[2].Value = rdr[3].ToString();
-                        dataGrid_goods.Rows[index].Cells[3].Value = rdr[4].ToString();
-                        dataGrid_goods.Rows[index].Cells[4].Value = rdr[5].ToString();
-                    }
-                }
+                FillGrid(rdr);
                 txt_productName.Text = "";
                 txt_productID.Text = "";
                 txt_productLine.Text = "";
@@ -359,31 +343,22 @@
 
         /// <summary>
         /// The same filter as Search, but on an exact goodsname with no empty check; an empty box
-        /// matches only rows whose goodsname is an empty string.
+        /// matches only rows whose goodsname is an empty string. Esc restores the full list, as in
+        /// the ID box.
         /// </summary>
         private void txt_productName_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape)
+            {
+                loadData();
+                return;
+            }
             if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Return)
             {
                 SQLiteDataReader rdr = db.select("SELECT id,goodsid,goodsname,goodsclass,goodsLine,time FROM tb_goods WHERE  goodsname='" + Escape(txt_productName.Text) + "'");
                 if (rdr != null && rdr.HasRows)
                 {
-                    for (int i = 0; i < dataGrid_goods.RowCount; i++)
-                    {
-                        dataGrid_goods.Rows.Clear();
-                    }
-                    while (rdr.Read())
-                    {
-                        if (rdr != null)
-                        {
-                            int index = dataGrid_goods.Rows.Add();
-                            dataGrid_goods.Rows[index].Cells[0].Value = rdr[1].ToString();
-                            dataGrid_goods.Rows[index].Cells[1].Value = rdr[2].ToString();
-                            dataGrid_goods.Rows[index].Cells[2].Value = rdr[3].ToString();
-                            dataGrid_goods.Rows[index].Cells[3].Value = rdr[4].ToString();
-                            dataGrid_goods.Rows[index].Cells[4].Value = rdr[5].ToString();
-                        }
-                    }
+                    FillGrid(rdr);
                     txt_productName.Text = "";
                     txt_productID.Text = "";
                     txt_productLine.Text = "";
